Opening the rune deployment panel rebuilds every row's dropdown through SetData, and that rebuild does more work than it needs to. Each page is looked up in AllJsonRuneDic several times, and each unnamed page has its key parsed and a new "符文页N" string built on every refresh. Every slot is also toggled active or inactive even when it is already in that state. The refresh should cost only what it must while showing exactly the same labels, order, selection and dropdown height. The dropdown is refreshed whenever the panel updates, so this waste adds up.

SetData does two things. It reads the stored page key for this row's room type and turns it into the text of `_slect`. Then it walks `GlobalBagManager.AllJsonRuneDic` to fill up to four dropdown entries and sets `_XlBG.height` to `Height * j + 4`. Four rows are created, each is set up with `OnInit`, and each probably calls SetData whenever the panel refreshes. So this is the code path that matters, and it is repeated four times per refresh.

The first waste is dictionary lookups. The stored key is found with `ContainsKey(PsRoomTypeStr)` and then read again with the indexer, which hashes the same string twice. In the dropdown loop, the code enumerates `AllJsonRuneDic.Keys` and then indexes `AllJsonRuneDic[i]` up to three times per entry: once for `Slects.Add`, once for the `IsNullOrEmpty` test and, for a named page, once for the label. The enumeration already yields each value, so those extra lookups per page can go.

The second waste is string work for unnamed pages. Each refresh runs `int.Parse` on the key and concatenates a new `"符文页"+(n + 1)` string, once per unnamed dropdown entry and once more for the main label when its page is unnamed. The result depends only on the key, so it never changes for a given key and can be built once. The same code appears twice today, in the main label and in the loop. I want one private static helper that returns the stored name when it is non-empty and otherwise returns a cached default from a static dictionary keyed by page key. The cache is static because all four rows use the same page keys and would otherwise each build their own copy. It cannot go stale, because its value comes only from the key and never from the page name. A page renamed to or from an empty name is handled by the helper checking `name` first on every call.

The third waste is the `SetActive` calls. Each refresh sets every used slot active and every leftover slot inactive, even though these are usually already in that state. Each call probably crosses into the engine, so I check `activeSelf` first and only call `SetActive` when the state actually changes. The visible result is the same: slots `0..j-1` end up active and `j..3` end up inactive.

For the loop I enumerate the dictionary itself with `var pair` instead of `Keys`. I use `var` because the value type lives elsewhere, and all this code needs from it is `.name`. `AllJsonRuneDic` is probably a plain `Dictionary`, because it exposes `Keys`, `Count`, `ContainsKey` and an indexer, and that still needs checking. Enumerating a `Dictionary` visits entries in the same order as its `Keys` collection, so `mSelectID`, the labels and the later `SetSlectBtn` mapping keep their positions. For the stored key I use `TryGetValue` with a local and assign the local to `SelectIndex` only on success. Passing `SelectIndex` straight in as the out argument would set it to null on a miss, but today a miss leaves it alone and only logs the "字典没有这个类型" error. `RuneDeploytDic` takes string pairs in the seeding code and its values are assigned to the string `SelectIndex`, so its value type is probably `string`.

There is an alternative: fill the main label from inside the dropdown loop whenever the selected key comes up, which would drop one more lookup. I reject it. It changes when `_slect.text` is written relative to the loop, and it still needs the "符文页1" fallback when the key is absent or the dictionary is empty. For the main label I keep `ContainsKey` plus a single indexer read passed to the helper. That is two lookups where there were three, and the existing structure stays readable.

Some things stay the same. `Slects` is still filled with the same key and name pairs. The seeding of four "0" entries is untouched. A key that does not parse as int still throws from `int.Parse` on first use, and because the cache is only filled after a successful parse, a bad key is never stored. If there are more than four pages, the loop still indexes past `mOBJ` just as before. That is a separate question from this work, so I leave it alone.

Here is an example. Take three pages with keys "0", "1" and "2", named "", "攻击" and "", where this row's stored key is "0". Today every SetData call parses "0" twice and "2" once, builds three new strings, does about ten lookups on `AllJsonRuneDic` and makes four `SetActive` calls. The result is a label of "符文页1", entries "符文页1", "攻击" and "符文页3", the fourth slot hidden, and a height of 60 × 3 + 4 = 184. After the change, the first call produces the same output and fills the cache with "符文页1" and "符文页3". Later calls do no parsing and no concatenation, make two lookups for the main label plus the enumeration, and make no `SetActive` calls when the slots are already in that state. The output is still "符文页1", "符文页1", "攻击", "符文页3" and 184.

A test should cover several cases. The labels for named and unnamed pages must match the old text exactly. Entry order must follow dictionary order, so that `SetSlectBtn(2)` still sets `SelectIndex` to the third key. A page whose name goes from "" to a real name must show the real name on the next refresh. A room type missing from `RuneDeploytDic` must leave `SelectIndex` unchanged. Slot visibility must be right when the page count shrinks from three to two.

The header comment gets one sentence saying that default labels are built once per key and shared across rows. The existing comment about the key + 1 default moves so it still sits next to the code that produces it.

@@ -4,6 +4,7 @@
  * GlobalBagManager.RuneDeploytDic, fills up to four dropdown entries from AllJsonRuneDic, and
  * sizes the dropdown. Choosing an entry updates the label, the highlight and SelectIndex, which
  * holds the chosen page key. This class never writes that pick back to the dictionary.
+ * Default labels for unnamed pages are built once per page key and shared by every row.
  */
 using System.Collections.Generic;
 using FrameBase;
@@ -21,6 +22,11 @@
 	private UILabel[] mLab = new UILabel[4];
 	private UISprite[] mOBJ = new UISprite[4];
 	private List<string> mSelectID = new List<string>();
+	/// <summary>
+	/// Default labels for unnamed pages, keyed by page key. Example: key "0" maps to "符文页1".
+	/// Shared by every row so each key is parsed and formatted only once.
+	/// </summary>
+	private static Dictionary<string , string> mDefaultPageNames = new Dictionary<string , string>();
 	public PsRoomType RoomType;
 	/// <summary>
 	/// Height of one dropdown entry.
@@ -127,21 +133,13 @@
 			GlobalBagManager.RuneDeploytDic.Add(((int)PsRoomType.FIGHT).ToString() , "0"); 
 			GlobalBagManager.RuneDeploytDic.Add(((int)PsRoomType.PUBG).ToString() , "0"); 
 		}
-		if(GlobalBagManager.RuneDeploytDic.ContainsKey(PsRoomTypeStr))
-		{
-			SelectIndex = GlobalBagManager.RuneDeploytDic[PsRoomTypeStr];
+		string pageKey;
+		if(GlobalBagManager.RuneDeploytDic.TryGetValue(PsRoomTypeStr , out pageKey))
+		{
+			SelectIndex = pageKey;
 			if(GlobalBagManager.AllJsonRuneDic.ContainsKey(SelectIndex))
 			{
-				if(string.IsNullOrEmpty(GlobalBagManager.AllJsonRuneDic[SelectIndex].name) )
-				{
-					// An unnamed page gets a default label of key + 1. Example: key "0" gives
-					// "符文页1". The key must parse as int.
-					mRuneDeployItemView._slect.text = "符文页"+(int.Parse(SelectIndex) + 1);
-				}
-				else
-				{
-					mRuneDeployItemView._slect.text = GlobalBagManager.AllJsonRuneDic[SelectIndex].name;
-				}
+				mRuneDeployItemView._slect.text = GetPageName(SelectIndex , GlobalBagManager.AllJsonRuneDic[SelectIndex].name);
 			}
 			else
 			{
@@ -158,29 +156,49 @@
 			mSelectID.Clear();
 			int j = 0;
 			// Entries follow the dictionary's key order.
-			foreach(string i in GlobalBagManager.AllJsonRuneDic.Keys)
-			{
-				mSelectID.Add(i);
-				Slects.Add(i , GlobalBagManager.AllJsonRuneDic[i].name);
-				mOBJ[j].gameObject.SetActive(true);
-				if(string.IsNullOrEmpty(GlobalBagManager.AllJsonRuneDic[i].name) )
+			foreach(var pair in GlobalBagManager.AllJsonRuneDic)
+			{
+				string name = pair.Value.name;
+				mSelectID.Add(pair.Key);
+				Slects.Add(pair.Key , name);
+				if(!mOBJ[j].gameObject.activeSelf)
 				{
-					mLab[j].text = "符文页"+(int.Parse(i) + 1);
+					mOBJ[j].gameObject.SetActive(true);
 				}
-				else
-				{
-					mLab[j].text =  GlobalBagManager.AllJsonRuneDic[i].name;
-				}
+				mLab[j].text = GetPageName(pair.Key , name);
 				j++;
 			}
 			// Hides the slots left over after the filled entries.
 			for(int n = j ; n  < mOBJ.Length ; n++)
 			{
-				mOBJ[n].gameObject.SetActive(false);
+				if(mOBJ[n].gameObject.activeSelf)
+				{
+					mOBJ[n].gameObject.SetActive(false);
+				}
 			}
 			// Example: 3 pages give 60 × 3 + 4 = 184.
 			mRuneDeployItemView._XlBG.height = Height * j + 4;
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored page name, or for an unnamed page a default label of key + 1.
+	/// Example: key "0" with an empty name gives "符文页1". The key must parse as int the
+	/// first time it is seen; the label is then reused from mDefaultPageNames.
+	/// </summary>
+	private static string GetPageName(string key , string name)
+	{
+		if(!string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		string defaultName;
+		if(!mDefaultPageNames.TryGetValue(key , out defaultName))
+		{
+			defaultName = "符文页"+(int.Parse(key) + 1);
+			mDefaultPageNames.Add(key , defaultName);
+		}
+		return defaultName;
 	}
 
 	public void SetRommtType(PsRoomType room)
